The score screen code in TrophyManager repeats the same steps over and over. It finds a tagged object, takes one component and then tweaks it. The level-name label is built twice, once for the achievements screen and once for the level-complete screen, and the two differ only in which level index they look up. The progress ball and the ghost ball use the same position formula, written out twice. Please fold these repeats together so each screen reads as a short list of what it shows. Every screen must show exactly what it shows today.

Right now two of the three screen methods do their own lookup work inline. The pattern is always the same: GameObject.FindWithTag with one of the public tag constants, then GetComponent for a Text, RectTransform or Image, then a change to that component. manageLevelComplete and manageAchievements both contain the same three steps for the level label. They find TAG_ACHIEVEMENT_LEVEL, take its Text, and append achievementLevel at some index with ToString. The only difference is that the level-complete screen uses myLevel - 1 and the achievements screen uses myLevel.

The progress ball and the ghost ball repeat each other too. Each takes a RectTransform and sets anchoredPosition to a Vector2 whose x is scoreBallOffsetBase plus a score times scoreBallOffsetSteps, and whose y is the current y. Only the score differs: myLevelHighScore for one, myLevelGhostScore for the other. That formula now sits in two long lines. If someone changes the spacing rule in one and forgets the other, the ghost ball and the real ball would no longer share a scale.

A few smaller awkward spots sit around these. showSoccaBeenKicked names its parameter soccaBeenKickedPerGame, the same name as the cached field. Yet manageLevelComplete and manageFinal pass the total count into it, not a per-game count, so the parameter name misleads whoever reads the method body. manageFinal keeps a local variable only to pass it on at once. The mood-ball code loads a texture and wraps it in a full-size sprite in three lines that have nothing to do with achievements as such.

I plan four small private helpers. The first is a generic getTaggedComponent<T> constrained to Component, which returns FindWithTag(tag).GetComponent<T>(). It is exactly the pair of calls the file makes today, so a missing tagged object still fails the same way, with the null GameObject dereferenced when GetComponent is called on it. The second is appendLevelName(int levelIndex), which owns the label lookup and the append. The third is placeScoreBall(GameObject ball, int score), which owns the position formula. The fourth is loadFullSprite(string textureName), which owns the Resources.Load and Sprite.Create pair.

For the level label I considered passing the finished string into a general "append to tagged text" helper. I decided against it because of evaluation order. In the present code the label object is found and its Text fetched first, and only then is achievementLevel[...].ToString() called. If that string were an argument, it would be evaluated before the lookup. appendLevelName takes the index and does the lookup inside, in the same order as today, so the two screens share one body and nothing about when things happen changes.

I keep both Hashtables as they are. Turning them into string arrays would be tidier, but it would change failure behaviour. Today an out-of-range key returns null from the Hashtable, and ToString on it throws a NullReferenceException. An array would throw IndexOutOfRangeException instead. The comments already document that myLevel must be 1 to 3 on the level-complete screen and that a high score of 12 or more finds no texture name. Those ranges and that behaviour should stay exactly as they are, so the tables remain untouched.

The ghost-ball branch keeps its shape. FindWithTag for TAG_ACHIEVEMENT_PROGRESSBALL_GHOST still runs before the condition, because the else branch needs the GameObject for SetActive(false). Only the body of the if collapses into placeScoreBall(g_achievementProgressBallGhost, myLevelGhostScore). That is also why placeScoreBall takes a GameObject rather than a tag: the caller already holds the object in that case. For the main ball I pass GameObject.FindWithTag(TAG_ACHIEVEMENT_PROGRESSBALL) straight in.

For the mood ball, the order stays as it is. The Image is fetched through getTaggedComponent<Image>, and only then is achievement[achievementIndex].ToString() evaluated as the argument to loadFullSprite. So the lookup still comes before any missing-key failure, as it does today. The integer division by 4 and its comment stay where they are.

Some comments move with the code. The remark that a missing table entry makes ToString throw moves into appendLevelName, where the lookup now lives. Each call site keeps the range note that applies to it: 1 to 3 for level-complete, 0 to 2 for achievements. The example of a high score of 6 landing at 300 moves into placeScoreBall, rewritten in terms of score, because that is now the only place the formula appears. The pivot comment moves into loadFullSprite, and the N0 comment stays beside the string.Format call.

Two example inputs show that nothing visible changes. Take myLevel 2, high score 6 and ghost score 9 on the achievements scene. Today the label gets "Champions" appended and the ball's x becomes 0 + 6 * 50 = 300. Because 9 > 6, the ghost x becomes 450, and 6 / 4 = 1 loads "Ball_happy". With the helpers the same values flow through placeScoreBall and loadFullSprite, so the positions are 300 and 450 and the texture is the same. If the ghost score is 5 instead, the ghost ball is deactivated in both versions. On the level-complete scene with myLevel 2, appendLevelName(1) appends "Regional Kickers", just as achievementLevel[myLevel - 1] does today.

Edge cases carry over unchanged. myLevel 0 on the level-complete screen still looks up key -1, gets null and throws from ToString, after the label has been found, just as now. A high score of 12 still yields index 3 and throws before Resources.Load is called. The kick label still uses "{0} {1:N0} times", so 12345 still reads as 12,345 in an English culture, whatever the renamed parameter is called.

The program adds TrophyManager as a component and builds the ball objects with TrophyManager.TAG_ACHIEVEMENT_PROGRESSBALL, _GHOST and _MOODBALL. All five tag constants keep their names and values, and the public scoreBallOffsetBase and scoreBallOffsetSteps fields stay, so scene setup keeps working. Every new helper is private, and Start, initialize and the three manage methods keep their names. I name the helper's tag parameter objectTag so it does not shadow the tag property that MonoBehaviour inherits.

A play-mode test should load each of the three scenes with known GameManager values. It should then check the appended level and kick labels, the anchoredPosition.x of both balls (including the case where the ghost is hidden), and the texture name behind the mood sprite. The values should match the examples above. One further case should confirm that myLevel 0 on the level-complete scene still throws.

@@ -66,48 +66,36 @@
 	}
 
 	private void manageLevelComplete() {
-		GameObject g_achievementLevel = GameObject.FindWithTag(TAG_ACHIEVEMENT_LEVEL);
-		Text text_achievementLevel = g_achievementLevel.GetComponent<Text>();
 		// Here the level name is looked up at myLevel - 1, unlike on the achievements screen, so
-		// myLevel must be 1 to 3. Any other value finds no entry, and calling ToString on the
-		// missing value throws.
-		text_achievementLevel.text = text_achievementLevel.text + achievementLevel[myLevel - 1].ToString();
+		// myLevel must be 1 to 3.
+		appendLevelName(myLevel - 1);
 		// Shows the total kick count, not the per-game count cached by initialize.
 		showSoccaBeenKicked(GameManager.instance().getTotalCountSoccaBeenKicked());
 	}
 
 	private void manageFinal() {
-		int totalCountSoccaBeenKicked = GameManager.instance().getTotalCountSoccaBeenKicked();
-		showSoccaBeenKicked(totalCountSoccaBeenKicked);
+		showSoccaBeenKicked(GameManager.instance().getTotalCountSoccaBeenKicked());
 	}
 
-	private void showSoccaBeenKicked(int soccaBeenKickedPerGame) {
-		GameObject g_achievementKicks = GameObject.FindWithTag(TAG_ACHIEVEMENT_KICKS);
-		Text text_achievementKicks = g_achievementKicks.GetComponent<Text>();
+	private void showSoccaBeenKicked(int kicks) {
+		Text text_achievementKicks = getTaggedComponent<Text>(TAG_ACHIEVEMENT_KICKS);
 
 		// N0 adds group separators and no decimals, so 12345 shows as 12,345 in an English
 		// culture.
-		text_achievementKicks.text = string.Format("{0} {1:N0} times", text_achievementKicks.text, soccaBeenKickedPerGame);
+		text_achievementKicks.text = string.Format("{0} {1:N0} times", text_achievementKicks.text, kicks);
 	}
 	
 	private void manageAchievements () {
-		GameObject g_achievementLevel = GameObject.FindWithTag(TAG_ACHIEVEMENT_LEVEL);
-		Text text_achievementLevel = g_achievementLevel.GetComponent<Text>();
 		// myLevel indexes the table directly, so it must be 0 to 2.
-		text_achievementLevel.text = text_achievementLevel.text + achievementLevel[myLevel].ToString();
+		appendLevelName(myLevel);
 
-		GameObject g_achievementProgressBall = GameObject.FindWithTag(TAG_ACHIEVEMENT_PROGRESSBALL);
-		RectTransform rt_achievementProgressBall = g_achievementProgressBall.GetComponent<RectTransform>();
-		// The ball's x is base plus score times step, and its y is kept. A high score of 6 with
-		// the defaults sits at 0 + 6 * 50 = 300.
-		rt_achievementProgressBall.anchoredPosition = new Vector2(scoreBallOffsetBase + myLevelHighScore * scoreBallOffsetSteps, rt_achievementProgressBall.anchoredPosition.y);
+		placeScoreBall(GameObject.FindWithTag(TAG_ACHIEVEMENT_PROGRESSBALL), myLevelHighScore);
 
 		GameObject g_achievementProgressBallGhost = GameObject.FindWithTag(TAG_ACHIEVEMENT_PROGRESSBALL_GHOST);
 		// The ghost ball shows only when the ghost score beats the high score; otherwise it is
 		// hidden.
 		if (myLevelGhostScore > myLevelHighScore) {
-			RectTransform rt_achievementProgressBallGhost = g_achievementProgressBallGhost.GetComponent<RectTransform>();
-			rt_achievementProgressBallGhost.anchoredPosition = new Vector2(scoreBallOffsetBase + myLevelGhostScore * scoreBallOffsetSteps, rt_achievementProgressBallGhost.anchoredPosition.y);
+			placeScoreBall(g_achievementProgressBallGhost, myLevelGhostScore);
 		}
 		else {
 			g_achievementProgressBallGhost.SetActive(false);
@@ -117,13 +105,33 @@
 
 		// Integer division: scores 0-3 map to 0, 4-7 to 1, 8-11 to 2.
 		int achievementIndex = myLevelHighScore / 4;
-		GameObject g_achievementMoodBall = GameObject.FindWithTag(TAG_ACHIEVEMENT_MOODBALL);
-		Image img_achievementMoodBall = g_achievementMoodBall.GetComponent<Image>();
+		Image img_achievementMoodBall = getTaggedComponent<Image>(TAG_ACHIEVEMENT_MOODBALL);
 		// achievementIndex must be 0 to 2, so a high score of 12 or more finds no texture name.
-		Texture2D tex = (Texture2D) Resources.Load(achievement[achievementIndex].ToString(), typeof(Texture2D));
-		// The sprite covers the whole texture, with its pivot at the bottom-left corner.
-		Sprite mySprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-		img_achievementMoodBall.sprite = mySprite;
+		img_achievementMoodBall.sprite = loadFullSprite(achievement[achievementIndex].ToString());
 
 	}
+
+	private T getTaggedComponent<T>(string objectTag) where T : Component {
+		return GameObject.FindWithTag(objectTag).GetComponent<T>();
+	}
+
+	private void appendLevelName(int levelIndex) {
+		Text text_achievementLevel = getTaggedComponent<Text>(TAG_ACHIEVEMENT_LEVEL);
+		// levelIndex must be 0 to 2. Any other value finds no entry, and calling ToString on the
+		// missing value throws.
+		text_achievementLevel.text = text_achievementLevel.text + achievementLevel[levelIndex].ToString();
+	}
+
+	private void placeScoreBall(GameObject ball, int score) {
+		RectTransform rt_ball = ball.GetComponent<RectTransform>();
+		// The ball's x is base plus score times step, and its y is kept. A score of 6 with
+		// the defaults sits at 0 + 6 * 50 = 300.
+		rt_ball.anchoredPosition = new Vector2(scoreBallOffsetBase + score * scoreBallOffsetSteps, rt_ball.anchoredPosition.y);
+	}
+
+	private Sprite loadFullSprite(string textureName) {
+		Texture2D tex = (Texture2D) Resources.Load(textureName, typeof(Texture2D));
+		// The sprite covers the whole texture, with its pivot at the bottom-left corner.
+		return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+	}
 }
